Uninstalling, stopping and starting a service each spell out the same sequence: open the service manager, give up if that fails, open the service, and release the manager handle on every way out. With three copies, a change to how a service is opened has to be made three times, and one forgotten close in any copy leaks a handle. That sequence should exist once and serve all three operations. The public methods keep their signatures, the access rights they ask for and the true or false they give today, including when the manager or the service cannot be opened.

UnInstallService, StopService and StartService share a skeleton. Each calls OpenSCManager with SC_MANAGER_ALL_ACCESS, returns false on a zero handle, calls OpenService with its own rights, closes scMan and returns false if that fails, then does its work and closes both handles. What differs is small: the access mask, and the one API call in the middle, which is ControlService followed by DeleteService, ControlService alone, or StartServiceA.

The awkward part is the manager handle. None of the three operations uses scMan once OpenService has returned, yet each method carries it to the end and has to remember to release it in two places, once in the branch where the service did not open and once after the work. That makes six closes of scMan for a handle that only serves as a step towards svcMan. The copies are right today, but nothing keeps them right except care.

I put the step into a private helper, OpenServiceHandle, which takes the service name and the desired access and returns either a service handle or IntPtr.Zero. It closes the manager handle itself, directly after OpenService and whatever OpenService returned. This relies on the service control manager API treating the two handles as independent: a service handle stays usable after the manager handle it came from is closed. Each caller is then left with one handle, one zero check and one close on the normal path.

The alternative the code suggests is to go further and pass the operation in as a delegate, so that even the close of svcMan is shared. I decide against it. The uninstall makes two calls and ignores the result of the first, stop needs a SERVICE_STATUS passed by reference, and start needs neither. Wrapping those in callbacks would save a line or two per method and make each harder to read. Returning both handles from the helper would be worse, because the callers would still own the manager handle, which is the very burden I want to take away.

Take StopService with a name whose service opens. At present it gets a nonzero scMan, opens the service with 0x20, sends SERVICE_CONTROL_STOP and closes svcMan and then scMan. Afterwards OpenServiceHandle receives the same name and the same 0x20, the manager handle is closed before the control is sent, and only svcMan remains to be closed. The value of nRet is still what decides the outcome.

Now take StartService where the manager opens but OpenService refuses the 0x0010 right. At present svcMan is zero, scMan is closed inside the branch and the method returns false. Afterwards the helper closes scMan and hands back IntPtr.Zero, and the same check returns false. If the manager itself cannot be opened, the present code returns false from the first check; the helper returns IntPtr.Zero without trying OpenService, and the caller again returns false. The two failures were never distinguishable to a caller, so folding them into one zero value loses nothing.

Some things I leave alone on purpose. The local masks SERVICE_DELETE, SERVICE_STOP and SERVICE_START stay where they are, since each documents what its method asks for and they are not part of the repeated opening. The try blocks stay around the helper call, so anything thrown while opening a handle is still raised inside them. The program stops and starts its sync service by passing a name to StopService and StartService, and both calls keep compiling and behaving as they do.

A test needs a real service manager and enough rights, so it probably has to be an integration check with a throwaway service. It should pin down that stop, start and uninstall succeed on a service that allows them, which also proves that the service handle outlives the manager handle, and that all three return false when the service exists but cannot be opened with the requested rights.

@@ -108,6 +108,25 @@
             public int dwWaitHint;
         }  
 
+
+        /// <summary>
+        /// Opens the named service with the given access rights; the caller must close the returned
+        /// handle. A failure to open either the manager or the service gives IntPtr.Zero, and no
+        /// handle is left open in that case.
+        /// </summary>
+        private static IntPtr OpenServiceHandle(string svcName, int desiredAccess)
+        {
+            IntPtr scMan = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+            if (scMan == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr svcMan = OpenService(scMan, svcName, desiredAccess);
+            // The service handle stays valid without the manager handle, so the manager is closed
+            // here whether or not the service opened.
+            CloseServiceHandle(scMan);
+            return svcMan;
+        }
 
         /// <summary>
         /// svcPath becomes the service's binary path; the service is created as its own process,
@@ -187,18 +206,12 @@
                 return true;
             try
             {
-                IntPtr scMan = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-                if (scMan == IntPtr.Zero)
-                {
-                    return false;
-                }
                 // 0x00010000 is the standard DELETE access right, kept as a local because no field
                 // defines it.
                 int SERVICE_DELETE = 0x00010000;
-                IntPtr svcMan = OpenService(scMan, svcName, SERVICE_STOP | SERVICE_DELETE);
+                IntPtr svcMan = OpenServiceHandle(svcName, SERVICE_STOP | SERVICE_DELETE);
                 if (svcMan == IntPtr.Zero)
                 {
-                    CloseServiceHandle(scMan);
                     return false;
                 }
                 SERVICE_STATUS svcStatus=new SERVICE_STATUS ();
@@ -208,7 +221,6 @@
                 ControlService(svcMan, SERVICE_CONTROL_STOP, ref svcStatus);
                 int nRet = DeleteService(svcMan);
                 CloseServiceHandle(svcMan);
-                CloseServiceHandle(scMan);
                 // These APIs return nonzero on success and zero on failure.
                 if (nRet == 0)
                 {
@@ -232,24 +244,16 @@
                 return true;
             try
             {
-                IntPtr scMan = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-                if (scMan == IntPtr.Zero)
-                {
-                    return false;
-                }
-
                 // This local hides the field of the same name and holds the same value, 0x20.
                 int SERVICE_STOP = 0x00000020;
-                IntPtr svcMan = OpenService(scMan, svcName, SERVICE_STOP);
+                IntPtr svcMan = OpenServiceHandle(svcName, SERVICE_STOP);
                 if (svcMan == IntPtr.Zero)
                 {
-                    CloseServiceHandle(scMan);
                     return false;
                 }
                 SERVICE_STATUS svcStatus = new SERVICE_STATUS();
                 int nRet = ControlService(svcMan, SERVICE_CONTROL_STOP, ref svcStatus);
                 CloseServiceHandle(svcMan);
-                CloseServiceHandle(scMan);
                 if (nRet == 0)
                 {
                     int err = GetLastError();
@@ -276,21 +280,14 @@
             // UnInstallService report true for the same case.
             try
             {
-                IntPtr scMan = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
-                if (scMan == IntPtr.Zero)
-                {
-                    return false;
-                }
                 int SERVICE_START = 0x0010;
-                IntPtr svcMan = OpenService(scMan, svcName, SERVICE_START);
+                IntPtr svcMan = OpenServiceHandle(svcName, SERVICE_START);
                 if (svcMan == IntPtr.Zero)
                 {
-                    CloseServiceHandle(scMan);
                     return false;
                 }
                 int nRet = StartServiceA(svcMan, 0, 0);
                 CloseServiceHandle(svcMan);
-                CloseServiceHandle(scMan);
                 if (nRet == 0)
                 {
                     int err = GetLastError();
